The regions of the exclusion zone can only be added at the end of the list and removed one at a time. The saved order follows the list on screen, yet users have no way to change it. A region removed by mistake only comes back by reverting everything, which also throws away every other unsaved edit. Let users move the selected region up or down, and step back and forward through adds, removals and moves until the next save or revert. A changed order must count as an unsaved change. After a save or revert, no region is selected.

The screen keeps the regions twice: as configs in _config.Regions and as view models in Regions. AddRegion appends to both, and RemoveRegion takes the selected one out of both. Nothing here puts an item at another index, so the order is simply the order of adding. SaveChanges nevertheless writes _config.Regions from Regions and says that the order follows the list on screen. The order is kept with care, but the only way to influence it is to remove regions and create them again.

The second gap is removal. RemoveRegion drops the config and the view model and keeps neither. The only way back is RevertChanges, which calls UpdateFromModel and rebuilds the working config, the data sources screen, the regions and both graphics view models. One wrong click on a carefully set up region therefore costs either that region or every other unsaved edit.

Both gaps concern the same thing, the list and its selection, so I want one mechanism for them. Before each list edit I capture the current list and the selected region in a small state object and put it on an undo stack. Undo pushes the present state on a redo stack and shows the one it pops; redo does the reverse. A fresh edit empties the redo stack, which is what people expect from undo.

I considered recording each operation with its index and an inverse. That needs a separate inverse for add, remove and move, and each has to restore the selection correctly as well. A captured list covers all three with the same two lines. The lists hold only references and the history ends at every reload, so the memory cost should not matter.

I also considered a bin of removed regions from which any one could be restored. The trouble is RegionConfig.CreateNext, which receives the configs of all current regions, probably to pick a free name or number. If a region is removed, another is created and the first is then put back, the two might clash. With a linear history the later add has to be undone before the earlier removal, so every list shown by undo or redo is one that existed before.

Take [A, B, C] with B selected. Today RemoveRegion leaves [A, C] with A selected, and B is gone. With the change the result of the removal is the same, but undo brings back [A, B, C] with B selected, and redo gives [A, C] with A selected again. If D is added after the removal, the list is [A, C, D]; the first undo returns to [A, C] and the second to [A, B, C].

For moving, take [A, B, C] with C selected. Today there is no operation that yields [A, C, B]. With the change C has index 2, which is greater than 0, so it may move up and the list becomes [A, C, B] with C still selected. Moving up once more gives [C, A, B]. At that point the index is 0, so the upward move is refused and adds nothing to the history. Downward, the index has to be below Regions.Count - 1, so the last region stays where it is. With nothing selected IndexOf gives -1, and both directions are refused.

The states hold the view models themselves, not copies of the configs. If someone changes a setting inside B, removes B and undoes the removal, B returns with that setting. Settings inside a region, the snooze values and the graphics are not steps in this history. Mixing them in would need hooks in the region view models, and it is the list operations that lose work today.

The two lists have to stay in step after an undo too. Inserting into _config.Regions at the right place for each case would be easy to get wrong, and Remove on a config relies on however configs compare. SaveChanges already has the simpler answer, which is to assign the configs of Regions as a new list. I move that assignment into a helper and call it after every list edit, undo and redo, as well as from SaveChanges. AddRegion and RemoveRegion then touch only Regions directly.

HasChanges needs its own look. It ends with _config.Equals(WatchGroup.Config), and whether that comparison respects the order of the regions still has to be checked. The parent screen asks HasChanges as part of its own check, so a missed reorder could be dropped silently. I therefore remember the list as loaded and compare the two sequences of configs. An untouched list holds the same configs in the same order, so it reports nothing new, and moving a region up and back down is again no change of order.

Reloading has to end the history. UpdateFromModel creates a new _config and new view models, so an older state would put view models of the previous working config back on screen. Both stacks are emptied there. This is also why undo does not reach past a save: SaveChanges finishes with UpdateFromModel.

The selection has the same weakness already. UpdateFromModel refills Regions but does not touch SelectedRegion, so unless a bound list clears it, the property still points at a view model that is no longer in the list. RemoveRegion would then get -1 from IndexOf and pass it to RemoveAt, which throws. Captured states would also record that stale region. Setting SelectedRegion to null on reload makes the selection always belong to the list, and the user simply picks a region again.

RemoveRegion is a public method without parameters, so I follow that shape: public methods for moving, undo and redo, each with a matching Can property that the view can use to enable its button. The move properties depend on both selection and list, so they are announced from the SelectedRegion setter and after each list edit. The view still needs buttons for the four actions. I leave the removal without such a property, since adding one could change how its existing button behaves.

Tests should pin the sequences above, including the selection after each step. They should check that a new edit after an undo disables redo, that moves at both ends and with no selection do nothing, and that a setting changed inside a removed region survives the undo. A reorder alone must make HasChanges true, and undoing it must make it false again when nothing else differs. Finally, both save and revert must leave no selection and nothing to undo or redo, and a saved reorder must come back in the new order.

@@ -3,9 +3,10 @@
  * through a child ExclusionZoneDataSourcesConfigViewModel, which guidance bodies and calculations
  * are watched. UpdateFromModel builds a working WatchGroupConfig from WatchGroup.Config and hands
  * that same instance to the child, so edits from both screens land in _config. HasChanges asks the
- * child first, then compares _config with WatchGroup.Config. SaveChanges lets the child write
- * first, then assembles a LocalExclusionConfig, passes it to the service, saves it and reloads
- * everything from the model.
+ * child first, then checks the region order and compares _config with WatchGroup.Config.
+ * SaveChanges lets the child write first, then assembles a LocalExclusionConfig, passes it to the
+ * service, saves it and reloads everything from the model. Adding, removing and moving regions can
+ * be undone and redone until the next reload.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Commands;
@@ -50,6 +51,18 @@
         private PolygonEntityConfigExViewModel _regionGraphicsViewModel;
         private PolygonEntityConfigExViewModel _triggeredRegionGraphicsViewModel;
         private RelayCommand<string> _addRegionCommand;
+        /// <summary>
+        /// Region lists to go back to, the most recent on top.
+        /// </summary>
+        private readonly Stack<RegionListState> _undoStates = new Stack<RegionListState>();
+        /// <summary>
+        /// Region lists left by an undo, the most recent on top. Emptied by every new edit.
+        /// </summary>
+        private readonly Stack<RegionListState> _redoStates = new Stack<RegionListState>();
+        /// <summary>
+        /// The regions in the order they were loaded, for the order check in HasChanges.
+        /// </summary>
+        private List<RegionConfigViewModel> _loadedRegions;
 
         /// <summary>
         /// Fields and the Regions collection are set before UpdateFromModel, because it reads
@@ -107,6 +120,27 @@
 
         public BindableCollection<RegionConfigViewModel> Regions { get;  }
 
+        /// <summary>
+        /// False for the first region (index 0) and when nothing is selected (index -1).
+        /// </summary>
+        public bool CanMoveRegionUp => Regions.IndexOf(SelectedRegion) > 0;
+
+        /// <summary>
+        /// False for the last region and when nothing is selected.
+        /// </summary>
+        public bool CanMoveRegionDown
+        {
+            get
+            {
+                var index = Regions.IndexOf(SelectedRegion);
+                return index >= 0 && index < Regions.Count - 1;
+            }
+        }
+
+        public bool CanUndoRegionEdit => _undoStates.Count > 0;
+
+        public bool CanRedoRegionEdit => _redoStates.Count > 0;
+
         public RegionConfigViewModel SelectedRegion
         {
             get => _selectedRegion;
@@ -115,6 +149,9 @@
                 if (_selectedRegion == value)
                     return;
                 _selectedRegion = value;
+                // Whether a move is possible depends on which region is selected.
+                NotifyOfPropertyChange(nameof(CanMoveRegionUp));
+                NotifyOfPropertyChange(nameof(CanMoveRegionDown));
                 
                 NotifyOfPropertyChange();
             }
@@ -156,14 +193,14 @@
         {
             // Enum.Parse throws if the parameter is not a GeometrySource name.
             var geometrySource = (GeometrySource) Enum.Parse(typeof(GeometrySource), addRegion);
-            // CreateNext receives the configs of all current regions. The new config goes into
-            // both _config.Regions and Regions so the two lists stay in step, and the new region
-            // becomes selected.
+            var before = CaptureRegions();
+            // CreateNext receives the configs of all current regions. The new region goes to the
+            // end of Regions and becomes selected; RecordRegionEdit brings _config.Regions in step.
             var config = RegionConfig.CreateNext(Regions.Select(i => i.Config), geometrySource, _guidanceObjectService, _guidanceService);
-            _config.Regions.Add(config);
             var viewModel = RegionConfigViewModel.Create(config, _guidanceObjectService, _guidanceService);
             Regions.Add(viewModel);
             SelectedRegion = viewModel;
+            RecordRegionEdit(before);
         }
 
         public bool CanAddRegion(string addRegion)
@@ -196,7 +233,7 @@
         {
             if (SelectedRegion == null)
                 return;
-            _config.Regions.Remove(SelectedRegion.Config);
+            var before = CaptureRegions();
             var indexToRemove = Regions.IndexOf(SelectedRegion);
             Regions.RemoveAt(indexToRemove);
             indexToRemove--;
@@ -204,6 +241,92 @@
             indexToRemove = indexToRemove.Clamp(-1, Regions.Count - 1);
             // When nothing is selected, SelectedRegion is cleared.
             SelectedRegion = indexToRemove != -1 ? Regions[indexToRemove] : null;
+            RecordRegionEdit(before);
+        }
+
+        /// <summary>
+        /// Swaps the selected region with the one above it. Example: with [A, B, C] and C selected,
+        /// the list becomes [A, C, B] and C stays selected.
+        /// </summary>
+        public void MoveRegionUp()
+        {
+            if (CanMoveRegionUp)
+                MoveSelectedRegion(-1);
+        }
+
+        public void MoveRegionDown()
+        {
+            if (CanMoveRegionDown)
+                MoveSelectedRegion(1);
+        }
+
+        private void MoveSelectedRegion(int offset)
+        {
+            var before = CaptureRegions();
+            var region = SelectedRegion;
+            var index = Regions.IndexOf(region);
+            Regions.Move(index, index + offset);
+            // A bound list may drop its selection while the item moves, so it is set again.
+            SelectedRegion = region;
+            RecordRegionEdit(before);
+        }
+
+        /// <summary>
+        /// Takes back the last add, removal or move, including the selection it changed. Settings
+        /// inside a region are not part of the history.
+        /// </summary>
+        public void UndoRegionEdit()
+        {
+            if (!CanUndoRegionEdit)
+                return;
+            _redoStates.Push(CaptureRegions());
+            ShowRegions(_undoStates.Pop());
+        }
+
+        public void RedoRegionEdit()
+        {
+            if (!CanRedoRegionEdit)
+                return;
+            _undoStates.Push(CaptureRegions());
+            ShowRegions(_redoStates.Pop());
+        }
+
+        private RegionListState CaptureRegions()
+        {
+            return new RegionListState(Regions, SelectedRegion);
+        }
+
+        /// <summary>
+        /// Called after every edit of Regions with the state captured before it.
+        /// </summary>
+        private void RecordRegionEdit(RegionListState before)
+        {
+            _undoStates.Push(before);
+            _redoStates.Clear();
+            WriteRegionsToConfig();
+            NotifyRegionActions();
+        }
+
+        private void ShowRegions(RegionListState state)
+        {
+            Regions.Clear();
+            Regions.AddRange(state.Regions);
+            SelectedRegion = state.Selected;
+            WriteRegionsToConfig();
+            NotifyRegionActions();
+        }
+
+        private void WriteRegionsToConfig()
+        {
+            _config.Regions = Regions.Select(i => i.Config).ToList();
+        }
+
+        private void NotifyRegionActions()
+        {
+            NotifyOfPropertyChange(nameof(CanMoveRegionUp));
+            NotifyOfPropertyChange(nameof(CanMoveRegionDown));
+            NotifyOfPropertyChange(nameof(CanUndoRegionEdit));
+            NotifyOfPropertyChange(nameof(CanRedoRegionEdit));
         }
 
         public WatchGroup WatchGroup { get; }
@@ -212,7 +335,8 @@
         /// <summary>
         /// Discards every edit by rebuilding _config, the data sources child, the region view
         /// models and both graphics view models from WatchGroup.Config. The child gets this same
-        /// _config instance, so its prediction settings and _config stay linked.
+        /// _config instance, so its prediction settings and _config stay linked. The selection and
+        /// the undo history are dropped too, because they hold view models of the old _config.
         /// </summary>
         public void UpdateFromModel()
         {
@@ -220,6 +344,11 @@
             DataSourcesConfigViewModel =  new ExclusionZoneDataSourcesConfigViewModel(_excludedItems, _config, _guidanceObjectService, _guidanceService);
             Regions.Clear();
             Regions.AddRange(_config.Regions.Select(i => RegionConfigViewModel.Create(i, _guidanceObjectService, _guidanceService)));
+            _loadedRegions = Regions.ToList();
+            SelectedRegion = null;
+            _undoStates.Clear();
+            _redoStates.Clear();
+            NotifyRegionActions();
             RegionGraphicsViewModel = new PolygonEntityConfigExViewModel(_config.RegionGraphics);
             TriggeredRegionGraphicsViewModel = new PolygonEntityConfigExViewModel(_config.TriggeredRegionGraphics);
         }
@@ -229,6 +358,10 @@
             //the only difference between Config and DataSourcesConfigViewModel entries is the watch objects
             //which are updated when we save.
             if (DataSourcesConfigViewModel.HasChanges())
+                return true;
+
+            // A move changes no single region, so the order is compared on its own.
+            if (!Regions.Select(i => i.Config).SequenceEqual(_loadedRegions.Select(i => i.Config)))
                 return true;
 
             // Snooze, regions and graphics edits are caught here by comparing the working config
@@ -244,7 +377,7 @@
             _config.Objects = DataSourcesConfigViewModel.GetWatchObjectConfigs();
             // Regions is taken as the source of truth, so the region order follows the list on
             // screen.
-            _config.Regions = Regions.Select(i => i.Config).ToList();
+            WriteRegionsToConfig();
 
             // Combines the current service config, this watch group and new lists filled from the
             // child's exclusions into one update for the service.
@@ -265,5 +398,23 @@
         {
             UpdateFromModel();
         }
+
+        /// <summary>
+        /// The region list and its selection at one moment. Holds the view models themselves, so
+        /// settings changed inside a region survive an undo or redo.
+        /// </summary>
+        private class RegionListState
+        {
+            public RegionListState(IEnumerable<RegionConfigViewModel> regions, RegionConfigViewModel selected)
+            {
+                // Copied, because the list on screen goes on changing.
+                Regions = regions.ToList();
+                Selected = selected;
+            }
+
+            public IReadOnlyList<RegionConfigViewModel> Regions { get; }
+
+            public RegionConfigViewModel Selected { get; }
+        }
     }
 }
